Housing loading on the diary's housing tab gives no clue when it does nothing or why the calendar shows the dates it does. It returns silently when no child or parent is selected or the month is already loaded, and never reports how the final dates were built. Add debug logging that explains each outcome.

Today LoadHousingForMonth has two early exits. One is for a month that is already loaded when checkDate is set. The other is for a missing _selectedChild or _selectedParent. Neither writes anything to the log. When it does run, it logs the month and who the child is staying with, but not what came out of it. The result is a mix of three sources: recurring occurrences, non-recurring ranges, and standard days. Standard days are dropped whenever a non-standard arrangement's StartWeek matches the Sunday of their week. If the calendar shows fewer housing dates than expected, the log cannot say which of these steps was responsible.

I want one debug line for each early exit and one summary line after the dates are assigned. The summary gives the number of arrangements matching the selection, the number of range dates, the number of standard days kept and overridden, and the total. I count the overridden standard days with a local counter in the existing loop. Logging inside that loop for every dropped day would flood the log for long months. The counter costs nothing and gives the same insight. The recurring count does not need its own variable, because it follows from the total minus ranges minus kept standard days.

Example: there are two children and the user flips to the housing tab for a month that is already loaded. Today nothing appears in the log. With the change it logs "LoadHousingForMonth 2016/3 already loaded". Another case is an account with no children, where _selectedChild stays null. The skip line then reports "child selected: False, parent selected: True", which explains the empty calendar. Third, suppose two standard arrangements expand to 8 days and one non-standard arrangement starts in the week holding 2 of them. The summary shows 6 kept and 2 overridden.

Nothing else changes. The returns happen at the same points, and _selectedHousingMonthYear is still only set after both checks pass. SelectedHousingDates gets the same list, and the summary is logged after the assignment. The logger calls use the same Debug format style the file already uses. A test can drive this with a mocked ILogger and assert on the kept and overridden counts for a fixed month.

@@ -379,12 +379,15 @@
             {
                 if (checkDate && this._selectedHousingMonthYear.Year == year && this._selectedHousingMonthYear.Month == month)
                 {
+                    this.logger.Debug("LoadHousingForMonth {0}/{1} already loaded", year, month);
                     return;
                 }
 
                 // if one of the required dates are null - get out.
                 if (this._selectedChild == null || this._selectedParent == null)
                 {
+                    this.logger.Debug("LoadHousingForMonth {0}/{1} skipped; child selected: {2}, parent selected: {3}",
+                        year, month, this._selectedChild != null, this._selectedParent != null);
                     return;
                 }
 
@@ -425,6 +428,8 @@
 
                 // #3: get the standard days, and work them through
                 var standardDays = housingOnly.Where(x => x.IsStandardDay).ToList();
+                var keptStandardDays = 0;
+                var overriddenStandardDays = 0;
 
                 foreach (var standardDay in standardDays.SelectMany(x => x.ExpandStandardDates(year, month)).ToList())
                 {
@@ -436,11 +441,20 @@
                     if (noMatchingWeek)
                     {
                         results.Add(standardDay);
+                        keptStandardDays++;
+                    }
+                    else
+                    {
+                        overriddenStandardDays++;
                     }
                 }
 
                 // results now contains the housing dates.
                 this.SelectedHousingDates = results;
+
+                this.logger.Debug("LoadHousingForMonth {0}: {1} arrangements, {2} range dates, {3} standard days kept, {4} overridden, {5} dates in total",
+                    this._selectedHousingMonthYear.ToString("Y"), housingOnly.Count, rangeResults.Count,
+                    keptStandardDays, overriddenStandardDays, results.Count);
             }
             catch (Exception ex)
             {
